The cursor, marker and intercept readouts each have their own number format and digit count. A graph's preferences can only take every setting of another preference at once, and there is no way to give all three readouts one format in a single step. So matching the readouts to another graph also overwrites colours, grid, texts and options. Users should be able to take only the readout formats and digits from another preference, and to set one format and digit count for all three readouts at once.

The interface describes every visual setting of a graph. Among them are three pairs of plain integers: `CursorFormat`/`CursorDigits`, `MarkerFormat`/`MarkerDigits` and `InterceptFormat`/`InterceptDigits`. Each format is documented as a NumberDisplayFormat value. The only operation that takes settings from another preference is `SetValues(IGraphPreferenceSetup source)`, which per its summary takes every setting of the source. It is all or nothing.

This causes the gap. A caller that wants graph B's readouts to look like graph A's has only two choices. It can call `SetValues` and lose B's colours, grid, text and option settings. Or it can copy six properties by hand. A caller that wants one consistent readout style has to write the same format and digits three times, and it is easy to miss one of the three pairs.

The obvious place for new operations is the interface itself, next to `SetValues`. But `GraphPreferenceSetup` implements this interface, and other code holds `IGraphPreferenceSetup` references. A new interface member would break the implementing class until it is changed too. The helpers only need the public setters that the interface already exposes, so I add them as extension methods in a static class in the same file and namespace. Every existing implementer and caller then compiles unchanged. The methods are available wherever the interface is, which is every place that already imports this namespace.

There are two helpers. `SetReadoutFormat(format, digits)` writes the same format and digit count to the cursor, marker and intercept readouts. `SetReadoutValues(source)` copies the six readout integers from another preference and touches nothing else. That makes it the narrow sibling of `SetValues`. I pass the format as an `int`, like the properties, and pass it through without checking it. The interface treats these values as opaque NumberDisplayFormat numbers, and any validation probably lives in the implementation's setters. Both helpers throw `ArgumentNullException` for a null setup, and `SetReadoutValues` also throws it for a null source. Without that, a misuse would surface as a less clear null reference deep in the copy. Calling `SetReadoutValues` with the same object as setup and source just writes each value onto itself, which is harmless.

Here is an example. A setup has cursor 0/3, marker 1/5, intercept 2/4 and some background colour. The source has format 1 with 6 digits on all three readouts and a different background colour. Today `SetValues(source)` leaves the setup at 1/6 for all readouts but also with the source's background and every other source setting. With the new `SetReadoutValues(source)`, the setup ends at 1/6, 1/6, 1/6 and keeps its own background. On the original setup, `SetReadoutFormat(1, 4)` gives cursor 1/4, marker 1/4 and intercept 1/4. No other property changes.

Two doc comments also change so the new paths are findable from the interface. `CursorFormat` gets a remark pointing to `SetReadoutFormat`. `SetValues` gets a remark pointing to `SetReadoutValues` for the partial copy. The existing summaries stay true: `SetValues` still takes every setting, and the formats are still NumberDisplayFormat values. Nothing about the XML load and save or the snapshot changes, because the helpers only go through the existing property setters.

A test in the preferences tests should pin down both helpers. First, after `Reset()` and `SetReadoutFormat`, all six readout properties hold the given values. Second, `SetReadoutValues` from a loaded or modified source copies exactly the six integers and leaves something unrelated, such as `BackgroundColor` or `GridVisible`, at its previous value. Finally, both helpers should throw `ArgumentNullException` when given null.

@@ -43,6 +43,7 @@
 		bool UnitSymbolAdditional { get; set; }
 		bool ActiveSideIndicatorVisible { get; set; }
 		/// <summary>A NumberDisplayFormat value.</summary>
+		/// <remarks>SetReadoutFormat sets the cursor, marker and intercept readouts together.</remarks>
 		int CursorFormat { get; set; }
 		int CursorDigits { get; set; }
 		/// <summary>A NumberDisplayFormat value.</summary>
@@ -53,10 +54,44 @@
 		int InterceptDigits { get; set; }
 		GraphPreferenceSnapshot Snapshot();
 		/// <summary>Takes every setting of <paramref name="source"/>.</summary>
+		/// <remarks>To take only the readout formats and digits, use SetReadoutValues.</remarks>
 		void SetValues(IGraphPreferenceSetup source);
 		/// <summary>Returns to the factory defaults.</summary>
 		void Reset();
 		void LoadFromXml(string fileName);
 		void SaveToXml(string fileName);
 	}
+
+	/// <summary>Helpers that change a group of related graph preferences at once.</summary>
+	public static class GraphPreferenceSetupExtensions
+	{
+		/// <summary>Gives the cursor, marker and intercept readouts the same format and digits.</summary>
+		/// <param name="format">A NumberDisplayFormat value.</param>
+		public static void SetReadoutFormat(this IGraphPreferenceSetup setup, int format, int digits)
+		{
+			if (setup == null)
+				throw new ArgumentNullException("setup");
+			setup.CursorFormat = format;
+			setup.CursorDigits = digits;
+			setup.MarkerFormat = format;
+			setup.MarkerDigits = digits;
+			setup.InterceptFormat = format;
+			setup.InterceptDigits = digits;
+		}
+
+		/// <summary>Takes only the readout formats and digits of <paramref name="source"/>; every other setting stays as it is.</summary>
+		public static void SetReadoutValues(this IGraphPreferenceSetup setup, IGraphPreferenceSetup source)
+		{
+			if (setup == null)
+				throw new ArgumentNullException("setup");
+			if (source == null)
+				throw new ArgumentNullException("source");
+			setup.CursorFormat = source.CursorFormat;
+			setup.CursorDigits = source.CursorDigits;
+			setup.MarkerFormat = source.MarkerFormat;
+			setup.MarkerDigits = source.MarkerDigits;
+			setup.InterceptFormat = source.InterceptFormat;
+			setup.InterceptDigits = source.InterceptDigits;
+		}
+	}
 }
